The withdraw form decides which centre code to send with the same inline "%" check, copied into the balance, history and withdraw calls. If one copy changes, the calls can end up using different centres. The rule should live in one place, with identical results.

Today the form repeats the expression proxy.SelectCcCode == "%" ? proxy.CCCode : proxy.SelectCcCode three times. It appears in the GetRemainAmt call, the GetCallcenterTransList call and the InsertCallcenterTran call. Each copy sits inside a long argument list, so it is easy to miss when reading. The balance call also carries the only inline comment that explains it. All three must pick the same centre, because after a withdrawal the form reruns the search to show the new balance and the new history row. If the rule were ever changed in one copy only, the form could withdraw from one centre and then display another.

I want one private method on the form that returns the centre code to use, with the "%" explanation moved onto it. All three calls then use that method. A field set once in Load would not work, because SelectCcCode is probably changed elsewhere while the form stays open. Reading it at call time, as the inline expressions do now, keeps the current behaviour. I keep the helper private and leave the public surface of the form alone. The form is only constructed and opened by other code, so nothing outside depends on these internals.

The values stay exactly the same. With SelectCcCode "%" and CCCode "C01", all three calls get "C01" today and still get "C01" afterwards. With SelectCcCode "C02", they get "C02" both before and after. The other arguments, including the fixed "1", the zeros and the memo filter "%", are untouched. The order of calls and the message texts are also unchanged. The header comment still holds, since every call still picks the code the same way. I reword the balance and history comments so they point to the helper instead of restating the rule.

A test should check two things. With a "%" selection, the balance request and the withdraw request both carry the user's CCCode. With a concrete selection, that code is passed through unchanged to all three service calls.

@@ -58,9 +58,9 @@
             {
                 #region 적립금 잔액
                 _ProxyReturn = string.Empty;
-                // When the selected code is the "%" value, the user's own CCCode is sent instead,
-                // so the balance is asked for a single code.
-                string strRemain = proxy.channelSvc.GetRemainAmt("1", proxy.SelectCcCode == "%" ? proxy.CCCode : proxy.SelectCcCode, string.Empty, ref _ProxyReturn);
+                // The code comes from GetTargetCcCode, so a "%" selection asks for the user's
+                // own balance.
+                string strRemain = proxy.channelSvc.GetRemainAmt("1", GetTargetCcCode(), string.Empty, ref _ProxyReturn);
 
                 // A failed balance reply is silent: the label keeps its old text and the history
                 // query below still runs. The n0 format turns 1234567 into 1,234,567 with the
@@ -70,9 +70,9 @@
                 #endregion
 
                 _ProxyReturn = string.Empty;
-                // Unlike the list form, the memo filter here is fixed to "%", and the code is
-                // chosen as in the balance call above.
-                dt = proxy.channelSvc.GetCallcenterTransList("1", proxy.MCode, proxy.SelectCcCode == "%" ? proxy.CCCode : proxy.SelectCcCode,
+                // Unlike the list form, the memo filter here is fixed to "%", and the code comes
+                // from the same helper as the balance call above.
+                dt = proxy.channelSvc.GetCallcenterTransList("1", proxy.MCode, GetTargetCcCode(),
                     daeFrDate.DateTime.ToString("yyyyMMdd"), daeToDate.DateTime.ToString("yyyyMMdd"), "%", 0, "", "", ref _ProxyReturn);
 
                 if (_ProxyReturn.Equals("OK"))
@@ -91,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Centre code sent with every service call of this form. When the selected code is the
+        /// "%" value, the user's own CCCode is used instead, so each call targets a single code.
+        /// </summary>
+        private string GetTargetCcCode()
+        {
+            return proxy.SelectCcCode == "%" ? proxy.CCCode : proxy.SelectCcCode;
+        }
+
         private void btnOutput_Click(object sender, EventArgs e)
         {
             try
@@ -99,7 +108,7 @@
                 _ProxyReturn = string.Empty;
                 // The zeros and empty string are passed as fixed values; only the amount, memo,
                 // user code and password come from this form.
-                proxy.channelSvc.InsertCallcenterTran("1", proxy.MCode, proxy.SelectCcCode == "%" ? proxy.CCCode : proxy.SelectCcCode, 0, 0, string.Empty,
+                proxy.channelSvc.InsertCallcenterTran("1", proxy.MCode, GetTargetCcCode(), 0, 0, string.Empty,
                     utils.IntParse(speAmt.Text), txtMemo.Text, proxy.UCode, txtPass.Text, ref _ProxyReturn);
 
                 if (_ProxyReturn.Equals("OK"))
